Several PMID members come in numbered families: fifty StrUserTextBox slots, three NumvalUser values and four jog rate presets (25, 50, 75, 100). PmControls only exposes them through one getter per number. Any code that knows a slot index or jog percent at run time has to write its own fifty-way switch to reach the right member. Those private switches can drift from the real member set. PmControls should be able to return the member for a given number in these families. A number with no matching member should fail clearly, not fall back to some other slot.

Today every method in this partial class is a parameterless static getter that returns one PMID member typed as object. The header comment states this as a rule: no getter takes arguments, and each name is Get plus the exact member name. That keeps lookup by name simple. It also means the number at the end of a name such as GetStrUserTextBox37 or GetBtnJogRate75 is only text. No caller can pass a number and get the matching member back.

For most of the file that is fine, because the members are distinct things like pressures, limits and LEDs. Three families differ. StrUserTextBox runs from 0 to 49 without gaps, NumvalUser runs from 0 to 2, and the jog rate getters are keyed by percentages. In these families the number is the real key. Code that binds user text boxes to slots, or turns a chosen jog percentage into a button member, almost certainly starts from an integer. Each such caller has to repeat the mapping from integer to member on its own.

A hand-written switch of fifty cases outside this class is exactly what the file's own comments warn about. The note before StrUserTextBox10 says the suffix must match the PMID member exactly, because the getter name does not bind it. A copy of that mapping elsewhere has the same risk with nobody watching it. Keeping one mapping per family next to the numbered getters puts the risk in one place, where a maintainer adding slot 50 will see it.

So I want one extra getter per family that takes the number. GetStrUserTextBox(int index) covers 0 to 49, GetNumvalUser(int index) covers 0 to 2, and GetBtnJogRate(int percent) covers 25, 50, 75 and 100. Each is a plain switch that returns the same PMID member the numbered getter returns. There is no conversion or caching, so the "one step from member to caller" promise of the header still holds for the new methods.

The code offers a few other ways to do this, and I reject each. A static array or dictionary built from the members would be shorter. It would also read the members once, at type initialisation, which adds state to a class whose header says no getter keeps state. It would also take a copy when the members are value types. A switch reads the member at call time, like every existing getter, so behaviour matches the numbered getters exactly. A second option is to call GetStrUserTextBox12() from inside the case. That goes against the stated rule that no getter calls another, and it gains nothing, so the cases read PMID directly. Reflection on member names built from strings would break quietly if a member were renamed, while a switch fails to compile. That compile-time binding is what the existing comments rely on.

The overloads do not clash with anything. Every existing getter is parameterless, so the new methods share the family name but differ by signature. Existing calls such as GetStrUserTextBox3() still resolve to the parameterless methods and get exactly what they get today. The class is instantiated through its public constructor and held as a field in the view models. The static getters are reached by type, so the instance is not involved, but the static constructor runs before the first static getter is called.

Out-of-range numbers need a clear outcome. Returning null would look like a real member value to a caller that forwards the object into a binding. Clamping to the nearest slot would hand back another slot's data without warning. I throw ArgumentOutOfRangeException with the parameter name, the bad value and a short message naming the valid range. The file has no using for System, and I do not want to add a namespace import to a file that pulls in Shared.Models. Any same-named type there would become ambiguous. So I write the exception type fully qualified as System.ArgumentOutOfRangeException.

For the jog rate the parameter is named percent, not index. The valid inputs are 25, 50, 75 and 100, not 0 to 3. That follows the existing comment, which says these numbers are part of the member names. Mapping 0 to 3 would invent an ordering that nothing in the class defines. A caller that holds a percentage gets the member directly, and passing 1 or 60 throws.

Here are two examples. A caller holding index 12 today must call GetStrUserTextBox12() by name or write its own switch. With the new overload, GetStrUserTextBox(12) returns PMID.StrUserTextBox12, the same member the numbered getter reads. GetStrUserTextBox(50) throws ArgumentOutOfRangeException, because the run ends at 49. Likewise, GetBtnJogRate(75) returns PMID.BtnJogRate75, and GetBtnJogRate(60) throws instead of picking 50 or 75.

The boxing caveat in the first summary comment applies to the new getters unchanged. If the members are value types, GetNumvalUser(1) and GetNumvalUser1() each box a fresh copy. Their results compare equal with Equals and not with ==. I do not restate that, because the existing comment already covers every getter typed as object.

Some comments become false and need mending. The header calls the getters parameterless and says each name is Get plus the exact member name. I reword it: most getters follow that rule, the numbered families also have a by-number getter, and unknown numbers throw. The StrUserTextBox comment counts "fifty in all" getters, and the NumvalUser comment says only three getters exist. With the overloads there is one more getter in each, so I reword both to count numbered getters or members. The comment before StrUserTextBox10 tells a maintainer what adding slot 50 needs, so it must now also say the by-number switch needs a matching case. Otherwise the new number still throws. The jog rate comment says no value is computed from the numbers. That stays true, because the switch only selects a member. I add that the by-number getter accepts those four values.

I leave LedUser, the pierce pairs and the current pressure valves as they are. The LedUser LEDs and the two-stage pierce members are almost certainly read individually by fixed bindings. The comments near the pierce and valve getters stress that their 1 and 2 suffixes are a naming match only. Treating those suffixes as an index would claim a relationship the file explicitly denies. Keeping the change to the three families whose numbers are real keys holds it to one purpose.

A test should pin down that each by-number getter agrees with its numbered twin across the full range. For every i from 0 to 49, GetStrUserTextBox(i) must Equals the result of the matching numbered getter, and the same holds for NumvalUser 0 to 2 and jog rates 25, 50, 75 and 100. It should also check the edges: -1 and 50 for StrUserTextBox, 3 for NumvalUser, and 0 and 101 for the jog rate. Each must throw ArgumentOutOfRangeException with the right ParamName. That catches a typo in any case, such as 27 returning StrUserTextBox28, which the compiler cannot see.

@@ -1,10 +1,13 @@
 /*
- * Exposes a long run of PMID members through parameterless static getters on PmControls, each of
- * which reads one member when called and returns it typed as object. No getter takes arguments,
- * keeps state or calls another, so they can be called in any order by any code with internal
- * access. Each method name is Get followed by the exact PMID member name it returns, so the getter
- * for a member can be found by name alone. Data moves in one step, from the PMID member to the
- * caller, with no conversion, check or caching in between.
+ * Exposes a long run of PMID members through static getters on PmControls, each of which reads
+ * one member when called and returns it typed as object. No getter keeps state or calls another,
+ * so they can be called in any order by any code with internal access. Most getters take no
+ * arguments, and each of those is named Get followed by the exact PMID member name it returns, so
+ * the getter for a member can be found by name alone. The numbered families StrUserTextBox,
+ * NumvalUser and BtnJogRate also have one getter each that takes the number and returns the same
+ * member as the matching numbered getter; a number with no member throws
+ * ArgumentOutOfRangeException. Data moves in one step, from the PMID member to the caller, with no
+ * conversion or caching in between.
  */
 using Shared.Models;
 using Microsoft.Win32;
@@ -79,7 +82,8 @@
         /// <summary>
         /// The four jog rate getters differ only in the number that ends each name: 25, 50, 75 and
         /// 100. These numbers are part of the member names only; no value is computed from them in
-        /// this class.
+        /// this class. GetBtnJogRate after them accepts one of the same four numbers and only
+        /// selects the matching member.
         /// </summary>
         internal static object GetBtnJogRate25() {
             return PMID.BtnJogRate25;
@@ -92,6 +96,21 @@
         }
         internal static object GetBtnJogRate100() {
             return PMID.BtnJogRate100;
+        }
+        /// <summary>
+        /// Returns the jog rate member whose name ends in <paramref name="percent"/>. Only 25, 50,
+        /// 75 and 100 have a member; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static object GetBtnJogRate(int percent) {
+            switch (percent) {
+                case 25: return PMID.BtnJogRate25;
+                case 50: return PMID.BtnJogRate50;
+                case 75: return PMID.BtnJogRate75;
+                case 100: return PMID.BtnJogRate100;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(percent), percent,
+                        "Only 25, 50, 75 and 100 have a BtnJogRate member.");
+            }
         }
         /// <summary>
         /// The pressure getters from here to the cutting pressure pair repeat the X and XIncVal
@@ -297,8 +316,9 @@
             return PMID.OperationResult;
         }
         /// <summary>
-        /// The StrUserTextBox getters are split: 0 to 9 come here and 10 to 49 after the NumvalUser
-        /// getters, fifty in all. Their position in the file has no effect, because each getter is
+        /// The numbered StrUserTextBox getters are split: 0 to 9 come here and 10 to 49 after the
+        /// NumvalUser getters, fifty in all, and GetStrUserTextBox after 49 reaches the same fifty
+        /// members by number. Their position in the file has no effect, because each getter is
         /// independent.
         /// </summary>
         internal static object GetStrUserTextBox0() {
@@ -332,8 +352,9 @@
             return PMID.StrUserTextBox9;
         }
         /// <summary>
-        /// Only three NumvalUser getters exist, numbered 0 to 2. Their numbering is separate from
-        /// the StrUserTextBox numbering.
+        /// Only three NumvalUser members are exposed, numbered 0 to 2, each through its own getter
+        /// and through GetNumvalUser after them. Their numbering is separate from the
+        /// StrUserTextBox numbering.
         /// </summary>
         internal static object GetNumvalUser0() {
             return PMID.NumvalUser0;
@@ -345,9 +366,24 @@
             return PMID.NumvalUser2;
         }
         /// <summary>
+        /// Returns the NumvalUser member numbered <paramref name="index"/>. Only 0 to 2 have a
+        /// member; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static object GetNumvalUser(int index) {
+            switch (index) {
+                case 0: return PMID.NumvalUser0;
+                case 1: return PMID.NumvalUser1;
+                case 2: return PMID.NumvalUser2;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                        "Only 0 to 2 have a NumvalUser member.");
+            }
+        }
+        /// <summary>
         /// The StrUserTextBox run resumes at 10 and continues without gaps to 49. When adding 50 or
         /// later, the suffix must match the PMID member exactly, because the getter name alone does
-        /// not bind it.
+        /// not bind it, and GetStrUserTextBox needs a matching case, or the new number still
+        /// throws there.
         /// </summary>
         internal static object GetStrUserTextBox10() {
             return PMID.StrUserTextBox10;
@@ -468,6 +504,68 @@
         }
         internal static object GetStrUserTextBox49() {
             return PMID.StrUserTextBox49;
+        }
+        /// <summary>
+        /// Returns the StrUserTextBox member numbered <paramref name="index"/>, the same member the
+        /// numbered getter returns. Only 0 to 49 have a member; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static object GetStrUserTextBox(int index) {
+            switch (index) {
+                case 0: return PMID.StrUserTextBox0;
+                case 1: return PMID.StrUserTextBox1;
+                case 2: return PMID.StrUserTextBox2;
+                case 3: return PMID.StrUserTextBox3;
+                case 4: return PMID.StrUserTextBox4;
+                case 5: return PMID.StrUserTextBox5;
+                case 6: return PMID.StrUserTextBox6;
+                case 7: return PMID.StrUserTextBox7;
+                case 8: return PMID.StrUserTextBox8;
+                case 9: return PMID.StrUserTextBox9;
+                case 10: return PMID.StrUserTextBox10;
+                case 11: return PMID.StrUserTextBox11;
+                case 12: return PMID.StrUserTextBox12;
+                case 13: return PMID.StrUserTextBox13;
+                case 14: return PMID.StrUserTextBox14;
+                case 15: return PMID.StrUserTextBox15;
+                case 16: return PMID.StrUserTextBox16;
+                case 17: return PMID.StrUserTextBox17;
+                case 18: return PMID.StrUserTextBox18;
+                case 19: return PMID.StrUserTextBox19;
+                case 20: return PMID.StrUserTextBox20;
+                case 21: return PMID.StrUserTextBox21;
+                case 22: return PMID.StrUserTextBox22;
+                case 23: return PMID.StrUserTextBox23;
+                case 24: return PMID.StrUserTextBox24;
+                case 25: return PMID.StrUserTextBox25;
+                case 26: return PMID.StrUserTextBox26;
+                case 27: return PMID.StrUserTextBox27;
+                case 28: return PMID.StrUserTextBox28;
+                case 29: return PMID.StrUserTextBox29;
+                case 30: return PMID.StrUserTextBox30;
+                case 31: return PMID.StrUserTextBox31;
+                case 32: return PMID.StrUserTextBox32;
+                case 33: return PMID.StrUserTextBox33;
+                case 34: return PMID.StrUserTextBox34;
+                case 35: return PMID.StrUserTextBox35;
+                case 36: return PMID.StrUserTextBox36;
+                case 37: return PMID.StrUserTextBox37;
+                case 38: return PMID.StrUserTextBox38;
+                case 39: return PMID.StrUserTextBox39;
+                case 40: return PMID.StrUserTextBox40;
+                case 41: return PMID.StrUserTextBox41;
+                case 42: return PMID.StrUserTextBox42;
+                case 43: return PMID.StrUserTextBox43;
+                case 44: return PMID.StrUserTextBox44;
+                case 45: return PMID.StrUserTextBox45;
+                case 46: return PMID.StrUserTextBox46;
+                case 47: return PMID.StrUserTextBox47;
+                case 48: return PMID.StrUserTextBox48;
+                case 49: return PMID.StrUserTextBox49;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                        "Only 0 to 49 have a StrUserTextBox member.");
+            }
         }
         /// <summary>
         /// The four LedUser getters, numbered 0 to 3, have their own numbering, unrelated to the
